A relation that comes back from the server never counts as the same relation as the local record it describes. Server copies carry no client ids. Equality and hashing, however, demand that both client ids match even when both records have the same server ids. Sync comparison therefore sees every local relation with client ids as different from its server copy.

Copying a server copy onto a local record also wipes the other entity's client id. That id is what still identifies an other entity with no server id yet.

A server id should decide identity whenever both records have one. Copying should keep a known client id rather than erase it.

Today `Equals(RelatedRecord)` requires every identity field to match. That means both ids, compared ignoring case, both type ids, the relation type, and both client ids, `EntityClientId` and `OtherEntityClientId`. `GetHashCode` mixes in the same seven values.

The mapping methods in this class never set client ids. `MapFromDto` says so outright, and `MapFromRelationshipDto` sets no client ids either. The issue and submittal sync processors build their remote lists with `MapFromDto`, and those lists are probably compared against local records through this equality.

A local relation created on the device usually has client ids, and the service checks `OtherEntityClientId != Guid.Empty`. So a local record can never equal its server copy, even once both ids agree. The repository already uses the rule I want: it falls back to a client id only when the server id is null, as in `x.OtherEntityId == null && x.OtherEntityClientId == item.OtherEntityClientId`. The model's own equality disagrees with that.

Here is a concrete case. A local record has EntityId "1042", EntityClientId g1, OtherEntityId "77", OtherEntityClientId g2, type ids 3 and 5, and RelationType "PEER". Its server copy has the same ids, types and relation type, with both client ids set to Guid.Empty. Under the present lines `Equals` returns false, because g1 is not Guid.Empty, and the two hash codes differ. Under the new lines both sides carry server ids, so the ids decide. `Equals` returns true and both records hash the same way.

I will compare each side of the link through a small private helper. When both records have an id for that side, the ids decide, ignoring case as now. Otherwise both ids must be missing and the client ids must be equal. The setters already turn "0", empty and whitespace into null, so a null check is enough to mean "no server id".

I considered a looser rule where a side also matches when one record has an id and the other has none but the client ids agree. That would break transitivity. Take (null, X), ("A", X) and ("A", Y): the first equals the second, the second equals the third by id, but the first does not equal the third. A hash set or a `Distinct` call would then behave unpredictably. The rule I chose is an equivalence relation. It is plain id equality when ids exist and plain client-id equality when neither has one. A record with an id still never equals one without, exactly as before.

`GetHashCode` has to follow the same rule or hashed collections would break. A matching helper hashes a side by its id, ignoring case, when the id is present, and by its client id otherwise. Two equal records then either share an id for each side, which gives the same hash, or both lack one and share a client id, which also gives the same hash. The type ids and the relation type still go into the hash as before. The old comment about a null id hashing like an empty string no longer applies, because a null id now hashes by the client id, so I replace it. The remarks on `GetHashCode` listing the client ids as inputs also need to describe the new rule.

Unsynced relations behave the same as before. (null, g1) equals (null, g1), and (null, g1) does not equal (null, g3). The only pairs that change from unequal to equal are ones with the same ids on both sides that differ only in client ids. Two records naming the same server entities are the same relation, so that is the intended change.

The second part is in `Copy`. It already keeps `EntityClientId`, because server copies carry none, but it assigns `OtherEntityClientId` unconditionally. With the same local record as above, copying a server copy onto it sets OtherEntityClientId to Guid.Empty. Once equality matches server copies to local records, that copy path matters more. The repository and the slide-up view rely on that client id to find the other entity while it lacks a server id.

I will keep the held value when the source's client id is Guid.Empty and copy it otherwise, following the guard that already protects a blank display string. With the example, g2 survives. A source that carries a real client id still overwrites as before. The doc comment on `Copy` gets updated to say this.

A test should pin down several things. A local record with client ids and its `MapFromDto` counterpart must be equal and hash the same. Ids differing only in case must still match. Two records without server ids must match only on equal client ids. A record with an id must not equal one without, even when the client ids agree. And `Copy` from a server copy must leave `OtherEntityClientId` intact while still taking a non-empty one.

@@ -300,8 +300,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies the <paramref name="other"/> RelatedRecord to this one. EntityClientId is kept:
-        /// the server's copies (MapFromDto, MapFromRelationshipDto) carry none.
+        /// Copies the <paramref name="other"/> RelatedRecord to this one. EntityClientId is kept,
+        /// and OtherEntityClientId is kept when the source's is empty: the server's copies
+        /// (MapFromDto, MapFromRelationshipDto) carry none.
         /// </summary>
         /// <param name="other">The RelatedRecord to be copied.</param>
         public void Copy(RelatedRecord other)
@@ -312,7 +313,13 @@
             EntityTypeId = other.EntityTypeId;
             OtherEntityId = other.OtherEntityId;
             OtherEntityTypeId = other.OtherEntityTypeId;
-            OtherEntityClientId = other.OtherEntityClientId;
+            // An empty client id on the source never clears the one held here. Server copies carry
+            // none, and the local client id is what still identifies an other entity that has no
+            // server id yet.
+            if (other.OtherEntityClientId != Guid.Empty)
+            {
+                OtherEntityClientId = other.OtherEntityClientId;
+            }
             ProjectId = other.ProjectId;
             RelationType = other.RelationType;
             // A blank display string on the source never overwrites the one held here. This keeps
@@ -328,16 +335,31 @@
         public bool Equals(RelatedRecord other)
         {
             if (other is null) return false;
-            // Ids and relation type are compared ignoring case, so "abc" and "ABC" match. The
-            // enterprise, business unit, project and display string take no part in equality, so
-            // two records differing only in those are equal.
-            return string.Equals(EntityId, other.EntityId, StringComparison.OrdinalIgnoreCase)
+            // Each side of the link is matched by its server id when both records carry one, and
+            // by its client id only when neither does. Server copies (MapFromDto,
+            // MapFromRelationshipDto) carry no client ids, so they still equal the local record
+            // they describe. Ids and relation type are compared ignoring case, so "abc" and "ABC"
+            // match. The enterprise, business unit, project and display string take no part in
+            // equality, so two records differing only in those are equal.
+            return SideMatches(EntityId, EntityClientId, other.EntityId, other.EntityClientId)
                 && EntityTypeId == other.EntityTypeId
-                && EntityClientId == other.EntityClientId
-                && string.Equals(OtherEntityId, other.OtherEntityId, StringComparison.OrdinalIgnoreCase)
+                && SideMatches(OtherEntityId, OtherEntityClientId, other.OtherEntityId, other.OtherEntityClientId)
                 && OtherEntityTypeId == other.OtherEntityTypeId
-                && OtherEntityClientId == other.OtherEntityClientId
                 && RelationType.Equals(other.RelationType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether one side of two links points at the same record. The server ids decide
+        /// when both are present; otherwise both ids must be missing and the client ids equal.
+        /// </summary>
+        private static bool SideMatches(string id, Guid clientId, string otherId, Guid otherClientId)
+        {
+            if (id != null && otherId != null)
+            {
+                return string.Equals(id, otherId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return id == null && otherId == null && clientId == otherClientId;
         }
 
         /// <inheritdoc/>
@@ -356,9 +378,11 @@
         /// Returns a value that identifies the specific record represented by
         /// this <see cref="RelatedRecord"/>.
         /// </summary>
-        /// <remarks>The value is based on the entity ID, entity type ID, entity
-        /// client ID, other entity ID, other entity type ID, other entity
-        /// client ID, and relation type of this <see cref="RelatedRecord"/>.</remarks>
+        /// <remarks>The value is based on the entity ID (or the entity client
+        /// ID when there is no entity ID), entity type ID, other entity ID (or
+        /// the other entity client ID when there is no other entity ID), other
+        /// entity type ID, and relation type of this
+        /// <see cref="RelatedRecord"/>.</remarks>
         /// <returns>A hash code.</returns>
         public override int GetHashCode()
         {
@@ -366,16 +390,25 @@
             // wraps silently in the default unchecked context, so large products are expected and
             // never throw.
             var hashCode = -1309665940;
-            // A null id hashes the same as an empty string, matching how a null id compares equal
-            // to another null id in Equals.
-            hashCode = hashCode * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(EntityId ?? string.Empty);
+            // Each side hashes by its server id when it has one and by its client id otherwise,
+            // matching how SideMatches compares them in Equals.
+            hashCode = hashCode * -1521134295 + SideHashCode(EntityId, EntityClientId);
             hashCode = hashCode * -1521134295 + EntityTypeId.GetHashCode();
-            hashCode = hashCode * -1521134295 + EntityClientId.GetHashCode();
-            hashCode = hashCode * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(OtherEntityId ?? string.Empty);
+            hashCode = hashCode * -1521134295 + SideHashCode(OtherEntityId, OtherEntityClientId);
             hashCode = hashCode * -1521134295 + OtherEntityTypeId.GetHashCode();
-            hashCode = hashCode * -1521134295 + OtherEntityClientId.GetHashCode();
             hashCode = hashCode * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(RelationType);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the hash of one side of the link: its server id ignoring case when present,
+        /// otherwise its client id.
+        /// </summary>
+        private static int SideHashCode(string id, Guid clientId)
+        {
+            return id != null
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(id)
+                : clientId.GetHashCode();
         }
 
         #endregion
